The printer's date text is interpreted in two places, the movement-date check and the clock read, each repeating the same lenient parsing and the same silent fallback for unreadable text. Keep that rule in one place so the two cannot drift apart, with unchanged results.

Two methods turn text from the printer into a DateTime. VerificarJornadaFiscalAberta parses the movement date as ddMMyy, and VerificarDataHora joins two buffers and parses them as "ddMMyy HHmmss". Both pass a null provider and DateTimeStyles.AllowWhiteSpaces, both ignore the boolean result, and both rely on DateTime.MinValue being left behind on failure. That fallback matters: in the first method it is what makes JornadaFiscalAberta true. If someone changes the culture or the style in only one of the two, the device's dates are read under two different rules.

I put the parse and its fallback into one small private static method that takes the text and the format, since those are the only things that differ. Returning a nullable DateTime or the success flag would be more explicit, but DataHora receives MinValue today when the text is unreadable, so the clock read would have to convert back. Returning the plain DateTime keeps both callers to a single assignment. The native calls and TratarRetornoDoComandoEx stay where they are, because each method uses its own command and buffers.

The movement-date check also compares data.Date with MinValue. The ddMMyy format carries no time, so a successful parse is already at midnight and the Date step adds nothing; I drop it. With "150324" the present lines get 15 March 2024 and set JornadaFiscalAberta to false, and the new lines do the same. With "000000" the parse fails, the value is MinValue and the property is true, before and after. For the clock, "150324" and "101530" give 15 March 2024 10:15:30 in DataHora either way.

A test should pin down the failure side most of all: empty or all-zero text must still give an open day in one method and DateTime.MinValue in the other, without an exception. One valid value per format covers the rest. The comments that mention the local variables need rewording, since those variables go away.

@@ -152,12 +152,9 @@
             status = new StringBuilder(6);
             Retorno = SwedaDeclaracoes.ECF_DataMovimento(status);
             TratarRetornoDoComandoEx(Retorno);
-            DateTime data;
-            // The movement date is read as ddMMyy. When parsing fails, data stays
-            // DateTime.MinValue and JornadaFiscalAberta becomes true; a date that parses gives
-            // false.
-            DateTime.TryParseExact(status.ToString(), "ddMMyy", null, DateTimeStyles.AllowWhiteSpaces, out data);
-            JornadaFiscalAberta = (data.Date == DateTime.MinValue);
+            // The movement date is read as ddMMyy. When parsing fails, JornadaFiscalAberta becomes
+            // true; a date that parses gives false.
+            JornadaFiscalAberta = (interpretarDataHoraImpressora(status.ToString(), "ddMMyy") == DateTime.MinValue);
         }
 
         public override void VerificarDocumentoAberto()
@@ -274,15 +271,23 @@
             Int32 Retorno;
             StringBuilder dataEmissao;
             StringBuilder horaEmissao;
-            DateTime hora;
             dataEmissao = new StringBuilder(6);
             horaEmissao = new StringBuilder(6);
             Retorno = SwedaDeclaracoes.ECF_DataHoraImpressora(dataEmissao, horaEmissao);
             TratarRetornoDoComandoEx(Retorno);
             // Joins the date and time buffers with a space to match "ddMMyy HHmmss". If parsing
-            // fails, hora stays DateTime.MinValue and DataHora is set to that.
-            DateTime.TryParseExact(string.Format("{0} {1}", dataEmissao, horaEmissao), "ddMMyy HHmmss", null, DateTimeStyles.AllowWhiteSpaces, out hora);
-            DataHora = hora;
+            // fails, DataHora is set to DateTime.MinValue.
+            DataHora = interpretarDataHoraImpressora(string.Format("{0} {1}", dataEmissao, horaEmissao), "ddMMyy HHmmss");
+        }
+
+        /// <summary>
+        /// Reads device date text in the given format; unreadable text gives DateTime.MinValue.
+        /// </summary>
+        private static DateTime interpretarDataHoraImpressora(string texto, string formato)
+        {
+            DateTime valor;
+            DateTime.TryParseExact(texto, formato, null, DateTimeStyles.AllowWhiteSpaces, out valor);
+            return valor;
         }
 
         #endregion
